A search typed right after opening a document can run against the document that was showing before. When a Load and a Find are queued close together, the viewer lock decides which runs first, so the Find may win and search the old content. The counts and highlights then belong to the previous document, and the new one shows nothing found. The same happens on the conversion path, where the first search runs at once on the loop thread. Commands should reach the viewer in the order the action loop takes them from the queue.

The action loop takes commands off `buffer` one at a time. A Load gets a fresh `loadRun` number, bumps `findRun`, and starts a new `loadThread` that calls `LoadDoc`. A Find, if it is still `lastFind`, gets a fresh `findRun` and starts a low-priority `findThread`. Both workers do their real work inside `lock (viewLock)` after checking that their run number is still the latest. The lock gives mutual exclusion, so the viewer does one thing at a time. It does not say which waiting thread goes first.

So when the loop starts a load thread and then a find thread one right after the other, nothing makes the load take `viewLock` first. The find thread is created a moment later and at `ThreadPriority.Lowest`, so usually the load wins. That is only likely, not certain. On a busy machine, or when the load thread is slow to be scheduled, the find thread can enter the lock first. It passes its run check, because the Load bumped `findRun` before the find thread took its number, and it searches the document still in the viewer.

The conversion path is worse. When `View.IsConversionNeeded()` is true, the loop calls `Find(s, findRun)` directly on its own thread, right after it has only started the load thread. The loop thread is already running and reaches `lock (viewLock)` with very little delay, so it will often beat the load thread. That first search then runs on the old document every time this happens.

Here is a concrete case. The pane calls `LoadFile` for a new mail file and the user starts typing "report", so the queue holds "LoadFile C:\a.txt" then "FindNew report". After the 300 ms debounce the loop dequeues the load, say with `loadRun` 5, and starts its thread. It then dequeues the find and starts a thread with `findRun` 8. If the find thread takes `viewLock` first, `View.FindNext("")` and `View.FindNext("report")` run on the old document, and `SearchIndex` and `SearchCount` come from it. The pane polls `SearchCount` and shows "n of m" for text the user is no longer looking at. Then the load replaces the document and no highlight is left in it.

What I want is FIFO access to the viewer in the order the loop hands commands out. The loop is the single thread that turns commands into work, so it can stamp each piece of work with an increasing turn number when it dequeues it. I give each worker a ticket from a counter `nextTicket`. A worker may touch the viewer only when `servingTicket` equals its ticket, and it moves `servingTicket` on when it is done. This is a ticket lock built on the `viewLock` monitor. `EnterTurn` enters the monitor and calls `Monitor.Wait` until its turn comes up. `LeaveTurn` increments `servingTicket`, calls `PulseAll` and exits. `servingTicket` is only read and written while `viewLock` is held.

The ticket is taken with `Interlocked.Increment` rather than under `viewLock`. A worker keeps `viewLock` for the whole of a load or search. If taking a ticket needed that lock, the loop would stall behind every long load just to hand out the next number, and newer Loads could not even be dequeued to cancel older work. Only the loop takes tickets, so the counter needs no more than that.

I also considered keeping a reference to the previous worker thread and joining it before taking `viewLock`. That chains every thread to the one before it through its closure, so old threads can never be freed unless the chain is cut by hand. It also does not cover the synchronous find on the loop thread in a clean way. Raising the find thread's priority would only make the wrong order less likely. The ticket keeps ordering apart from scheduling and needs no thread references at all.

Cancellation still uses the run numbers. A worker whose `loadRun` or `findRun` is stale, or that sees `closed`, still waits for its turn. It then returns at once, and the `finally` around its body calls `LeaveTurn`, so a skipped command still moves the queue on. The same holds for "LoadDirectory": `LoadDoc` matches none of its branches, does nothing in its turn and passes it on. I note that in its summary. `CloseProg` already bumps both run numbers, so any workers still waiting drain quickly once their turns come.

`EnterTurn` is called before the inner `try`, and the `finally` is attached to that inner `try`. That way a failure while waiting never advances the counter on someone else's behalf. The outer `catch` still logs as before. The inner blocks keep the file's odd layout, with the body at the same depth as the old `lock` braces, so the view calls themselves stay as they are.

One new risk is a ticket that is never served. If `Thread.Start` throws, no thread ever calls `LeaveTurn` for that ticket, and every later command would wait forever. So the thread setup moves into `StartWorker`, which sets `IsBackground` and the priority as today. If `Start` fails, it takes and gives back the turn on the loop thread and then rethrows, so the loop's existing `catch` logs it as it would have before. Loads keep `ThreadPriority.Normal`, the default they had, and finds keep `ThreadPriority.Lowest`.

The synchronous find on the conversion path now takes a ticket too. It blocks the loop until earlier work is finished. Before, it could already block on `viewLock` behind a load that held the lock. Now it also waits for a load that was started but not yet scheduled, which is exactly the case being fixed. I update the comment there to say that the search runs after everything dequeued before it. The arguments `findRun` and `TakeTicket()` are read in that order on the loop thread. No other thread bumps `findRun` except `CloseProg`, so that call still passes the current run.

Callers see no change to the API. `LoadFile`, `LoadHtml`, `LoadEmpty` and the three Find methods keep their signatures and return values. `View`, `SearchIndex`, `SearchCount` and the static event are untouched. `Find` and `LoadDoc` are private, so adding a ticket parameter affects only the loop. What callers do notice is timing. With "LoadFile" then "FindNew report", the load now always gets ticket n and the find ticket n+1. The search runs on the new document, so the count the pane reads after its 800 ms wait refers to the right file. A find that arrives while a long load is running no longer jumps ahead. It waits, which is the intended behaviour.

A test should queue a LoadFile or LoadHtml with known content, then FindNew for a word that appears only in the new content. It should assert that `SearchCount` is positive, and repeat this many times to catch the race. A second case should queue LoadDirectory and then a Find, and check that the Find still runs. That proves that skipped and no-op turns still advance `servingTicket`. A third case should queue two loads and a find, and check that the stale first load is skipped and the find sees the second document.

@@ -16,12 +16,20 @@
 		/// The action loop runs commands queued by WritePipe; loads and finds run on their own
 		/// threads, and each is stopped when a newer command arrives: a load or find whose run
 		/// number is no longer the latest does not reach the viewer, and the viewer does one
-		/// thing at a time.
+		/// thing at a time, in the order the action loop dequeued the commands.
 		/// </summary>
 		Thread loadThread;
 		Thread findThread;
 		Thread actionloop;
 		int loadRun, findRun;
+		/// <summary>
+		/// Turn numbers for the viewer. The action loop takes one for each command it hands out,
+		/// and a worker touches the viewer only when servingTicket reaches its number, so a Find
+		/// dequeued after a Load cannot get the viewer first and search the old document.
+		/// nextTicket is taken only by the action loop; servingTicket is read and written only
+		/// while viewLock is held.
+		/// </summary>
+		int nextTicket, servingTicket;
 		readonly object viewLock = new object();
 		volatile bool closed;
 		UniViewer view;
@@ -170,37 +178,33 @@
 									int run = Interlocked.Increment(ref loadRun);
 									Interlocked.Increment(ref findRun);
 									
-									loadThread = new Thread(() => LoadDoc(s, run));
-									loadThread.IsBackground = true;
-									loadThread.Start();
+									int ticket = TakeTicket();
+									loadThread = StartWorker(ticket, () => LoadDoc(s, run, ticket), ThreadPriority.Normal);
 								}
 								else if (s.StartsWith("Find"))
 								{
 									// When conversion is needed, the search runs once right here
-									// on the loop thread, then again on a low-priority thread if
-									// it is still the latest request.
+									// on the loop thread, after everything dequeued before it,
+									// then again on a low-priority thread if it is still the
+									// latest request.
 									if (View.IsConversionNeeded())
 									{
-										Find(s, findRun);
+										Find(s, findRun, TakeTicket());
 										// Only the most recent Find request gets a thread; an
 										// older one already passed over by a newer request is
 										// dropped.
 										if (s.Equals(lastFind))
 										{
 											int run = Interlocked.Increment(ref findRun);
-											findThread = new Thread(() => Find(s, run));
-											findThread.IsBackground = true;
-											findThread.Priority = ThreadPriority.Lowest;
-											findThread.Start();
+											int ticket = TakeTicket();
+											findThread = StartWorker(ticket, () => Find(s, run, ticket), ThreadPriority.Lowest);
 										}
 									}
 									else if (s.Equals(lastFind))
 									{
 										int run = Interlocked.Increment(ref findRun);
-										findThread = new Thread(() => Find(s, run));
-										findThread.IsBackground = true;
-										findThread.Priority = ThreadPriority.Lowest;
-										findThread.Start();
+										int ticket = TakeTicket();
+										findThread = StartWorker(ticket, () => Find(s, run, ticket), ThreadPriority.Lowest);
 									}
 								}
 									
@@ -231,14 +235,66 @@
 		}
 
 		/// <summary>
+		/// Hands out the next turn; called only on the action loop thread, and without viewLock
+		/// so a long load never holds up the loop.
+		/// </summary>
+		private int TakeTicket()
+		{
+			return Interlocked.Increment(ref nextTicket) - 1;
+		}
+
+		/// <summary>
+		/// Waits until the ticket is being served and keeps viewLock until LeaveTurn.
+		/// </summary>
+		private void EnterTurn(int ticket)
+		{
+			Monitor.Enter(viewLock);
+			while (ticket != servingTicket)
+				Monitor.Wait(viewLock);
+		}
+
+		/// <summary>
+		/// Passes the viewer to the next ticket and releases viewLock.
+		/// </summary>
+		private void LeaveTurn()
+		{
+			servingTicket++;
+			Monitor.PulseAll(viewLock);
+			Monitor.Exit(viewLock);
+		}
+
+		/// <summary>
+		/// Starts a background worker for the ticket. If the thread cannot start, the turn is
+		/// taken and given back here so later commands do not wait forever.
+		/// </summary>
+		private Thread StartWorker(int ticket, ThreadStart work, ThreadPriority priority)
+		{
+			Thread worker = new Thread(work);
+			worker.IsBackground = true;
+			worker.Priority = priority;
+			try
+			{
+				worker.Start();
+			}
+			catch
+			{
+				EnterTurn(ticket);
+				LeaveTurn();
+				throw;
+			}
+			return worker;
+		}
+
+		/// <summary>
 		/// Only LoadEmpty, LoadFile and LoadHtml are handled; LoadDirectory is dequeued but loads
-		/// nothing.
-		/// </summary>
-		private void LoadDoc(string s, int run)
+		/// nothing. Every call waits for its turn and passes it on, even when it is skipped.
+		/// </summary>
+		private void LoadDoc(string s, int run, int ticket)
 		{
 			try
 			{
-				lock (viewLock)
+				EnterTurn(ticket);
+				try
 				{
 				if (run != loadRun || closed) return;
 				if (s.StartsWith("LoadEmpty"))
@@ -256,16 +312,24 @@
 					View.LoadHtml(s.Substring(9));
 				}
 				}
+				finally
+				{
+					LeaveTurn();
+				}
 			}
 			catch (Exception ex)
 			{ LLog.ErrorException(ex.Message, ex); }
 		}
 
-		private void Find(string s, int run)
+		/// <summary>
+		/// Waits for its turn like LoadDoc, so a search queued after a load runs on the new document.
+		/// </summary>
+		private void Find(string s, int run, int ticket)
 		{
 			try
 			{
-				lock (viewLock)
+				EnterTurn(ticket);
+				try
 				{
 				if (run != findRun || closed) return;
 				if (s.StartsWith("FindNew"))
@@ -283,6 +347,10 @@
 					View.FindPrevious(s.Substring(13));
 				}
 				}
+				finally
+				{
+					LeaveTurn();
+				}
 			}
 			catch (Exception ex)
 			{ LLog.ErrorException(ex.Message, ex); }
